The stick's drag handling in SpaceControll is harder to follow than it should be. Direction and length are worked out separately, and the stick is positioned along two different paths: the clamped case goes through a one-off helper, while the other cases set the stick inline. Simplify this into one straightforward computation of the control value, with no change to what the stick or the update event produce.

Today UpdateButtonPosition converts the pointer to world space and builds `relativ` as the vector from `touchPosition`. It then normalizes that vector in place and separately computes `distance` with `Vector2.Distance` on the same two points. If the distance exceeds `maxButtonShift`, it calls `SetButtonInMaxPosition(relativ)`, which sets `controlValue` to the direction times `maxButtonShift` and moves `transform.position`. Otherwise it zeroes the value inside the 0.1 dead zone, or rebuilds the offset as `relativ * distance`, and then moves the transform inline. So the same offset is taken apart and put back together, and the line that places the stick is written twice, once in the helper and once in the else branch.

I want to compute the offset once, take its magnitude once, and choose `controlValue` in a single if / else-if / else chain. The stick is then placed by one `transform.position = buttonPosition + controlValue` after the chain. The clamped branch becomes `offset.normalized * maxButtonShift`, which is exactly what the helper produced. The middle branch uses the raw offset, since the normalized vector times its own length is that offset. With this, SetButtonInMaxPosition has no purpose left. It is private and only called from here, so I drop it rather than keep a helper that writes shared state for a single caller. I could use `Vector2.ClampMagnitude` for the first branch. I keep the explicit normalized form instead, so the condition and the result stay visibly tied to the same `distance` comparison the code uses now.

Branch order matters and stays the same: the `maxButtonShift` check comes before the dead-zone check. If someone tunes `maxButtonShift` below 0.1, say 0.05, a drag of 0.07 is still clamped to length 0.05 rather than zeroed, just as today. A zero-length offset reaches the dead-zone branch and yields zero, so it never depends on what normalizing a zero vector returns. The comment above the block still describes the behaviour accurately, so it stays.

For examples, take `maxButtonShift` 1 and a press anchored at `touchPosition`. A drag of (0.5, 0) gives distance 0.5 and `controlValue` (0.5, 0) both before and after. A drag of (3, 0) gives (1, 0) both ways, and the stick sits one unit right of `buttonPosition`. A drag of (0.05, 0.05) has length about 0.071, under 0.1, so the value is zero either way. The only possible difference is float rounding, because the offset is no longer normalized and rescaled.

Nothing outside this region changes. The update event still carries `controlValue` every frame, and the start and stop events fire as before. The truck probably reads that vector directly, so a test should drive UpdateButtonPosition through these three regimes and check the resulting `controlValue` and stick position.

@@ -84,13 +84,6 @@
 		lockInput = true;
 	}
 
-	void SetButtonInMaxPosition(Vector2 direction)
-	{
-		controlValue = direction * maxButtonShift;
-
-		transform.position = buttonPosition + controlValue;
-	}
-
 	void SetButtonStartPosition()
 	{
 		transform.position = buttonPosition;
@@ -116,30 +109,25 @@
 	{
 		position = Camera.main.ScreenToWorldPoint(position);
 
-		Vector2 relativ = position - touchPosition;
-		relativ.Normalize();
-
 		// The offset is measured from where the press landed, not from the rest point. Beyond
 		// maxButtonShift it is clamped to that length, and under 0.1 it is zeroed as a dead zone.
 		// For example, with maxButtonShift 1, a drag of 0.5 to the right gives (0.5, 0) and a drag
 		// of 3 gives (1, 0).
-		float distance = Vector2.Distance(position, touchPosition);
+		Vector2 offset = position - touchPosition;
+		float distance = offset.magnitude;
 		if(distance > maxButtonShift)
 		{
-			SetButtonInMaxPosition(relativ);
+			controlValue = offset.normalized * maxButtonShift;
+		}
+		else if(distance < 0.1f)
+		{
+			controlValue = Vector2.zero;
 		}
 		else
 		{
-			if(distance < 0.1f)
-			{
-				controlValue = Vector2.zero;
-			}
-			else
-			{
-				controlValue = relativ * distance;
-			}
-			transform.position = buttonPosition + controlValue;
-		}
+			controlValue = offset;
+		}
+		transform.position = buttonPosition + controlValue;
 	}
 
 	void OnTouchStart()
